When several daily popups are due at once, the choice between them is purely random, so one can come up repeatedly while another goes unseen for days. Favour whichever due popup has gone longest without being revealed, so players see them all in turn.

Once the due popups are gathered in `popups`, the present code draws an index with `UnityEngine.Random.Range(0, popups.Count)` and every entry has the same chance. The time each tracker was last revealed plays no part in the draw. If three popups are due every day and the player sees one a day, any given popup has a two in three chance of being passed over each time, so missing it five days running happens about 13% of the time.

The data needed for a fairer choice is already there: each tracker carries a `lastReveal` time, and `UpdatePopupShown` refreshes it through `SetLastReveal`. Narrowing `popups` to the entries with the oldest `lastReveal` before the draw gives a rotation without storing anything new. I considered only excluding the most recently shown popup, but with three or more due that still lets two of them alternate while another waits. Weighting the draw by age would merely make starvation rarer. Keeping the random draw for ties still matters, because trackers that have never been revealed probably all share the same default time, and always taking the first would make list order decide.

Take three due popups last revealed on 1, 2 and 3 March. Today each is returned a third of the time; afterwards the 1 March one is always returned. If two share 1 March and the third has 3 March, the draw is between the first two only. With a single due popup, the result is what it is now.

The empty case returns null before the narrowing, and a non-empty list always leaves at least one entry, so the range never becomes empty. Because the narrowed list replaces `popups`, the index and the popup it selects stay consistent. The landing state calls `GetDailyPopup` and still receives a popup or null. A test should give due trackers distinct reveal times and expect the oldest every time, then give two of them the same oldest time and check that the newer one is never chosen.

@@ -73,7 +73,8 @@
         if (popups.Count == 0)
             return null;
 
-        // Pick one at random
+        // Keep only the popups that have waited longest, then pick one of those at random
+        popups = GetLongestWaiting(popups);
         int pick = UnityEngine.Random.Range(0, popups.Count);
 
         // Set the popup as shown
@@ -82,6 +83,24 @@
         // The reveal is recorded and saved before the popup is created, so it counts as shown even
         // if it is never displayed.
         return popups[pick].CreatePopup();
+    }
+
+    /// <summary>
+    /// Narrow the given popups down to those sharing the oldest last reveal time.
+    /// </summary>
+    private static List<DailyPopupTracker> GetLongestWaiting(List<DailyPopupTracker> popups)
+    {
+        List<DailyPopupTracker> longestWaiting = new List<DailyPopupTracker>();
+        for (int i = 0; i < popups.Count; i++)
+        {
+            // An older reveal time replaces everything kept so far, an equal one joins it
+            if (longestWaiting.Count > 0 && popups[i].lastReveal < longestWaiting[0].lastReveal)
+                longestWaiting.Clear();
+
+            if (longestWaiting.Count == 0 || popups[i].lastReveal == longestWaiting[0].lastReveal)
+                longestWaiting.Add(popups[i]);
+        }
+        return longestWaiting;
     }
 
     private static void UpdatePopupShown(DailyPopupTracker popup)
